Fading a player in and out is unreliable. Asking an already hidden player to fade out turns its renderers back on and leaves them on. While game time is paused, a fade that has just been requested is thrown away instead of waiting. A fade can also begin with whatever transparency the model was last given. Hidden players must stay hidden, requests made during a pause must survive it, and each fade must start from the player's current opacity. Designers also need separate fade-in and fade-out durations per player, defaulting to today's one second. The class description should match what the class does.

The fade rests on two numbers, m_currentAlpha and m_targetAlpha. SetVisible picks the target, optionally jumps the current value to it, and then decides about renderers and shader. UpdateAlpha moves the current value once per frame and, when it reaches an end, calls SetVisible again with setImmediately true to settle the model. Most of the trouble comes from SetVisible deciding from its arguments rather than from where the fade actually is.

The clearest fault is the renderer decision. Renderers go off only when setImmediately is true and isVisible is false; every other combination turns them on. Take a player that has finished fading out, so both alphas are 0.0. A call to SetVisible(false, false) leaves both at 0.0 but takes the else branch, which turns rendering on with the transparent shader. UpdateAlpha then returns at once because the values are equal, so nothing ever turns the renderers off again. The player controller does use that exact non-immediate form when an opponent drops out of sight, so the call is a legitimate one.

How bad that looks depends on the material. After a normal fade-out the last alpha written is a small leftover, so the result is a faint ghost. After SetVisible(false, true) on a player that has never faded, no alpha has been written by this code at all, and the player probably reappears solid. Either way, a request to hide has made something visible.

The second fault is in the end tests of UpdateAlpha. They look at the value and not at the direction of travel. Suppose a hidden player is asked to fade in and the next frame has a delta of zero, as it does with the time scale at zero. The current alpha stays 0.0, the test for 0.0 or less matches, and SetVisible(false, true) sets the target back to 0.0. The fade-in is gone, and unpausing does not bring it back. The mirror case is a fade-out from 1.0, where the test for 1.0 or more cancels the request to hide.

The third fault is smaller. The alpha is written to the material only for values strictly between the ends, during UpdateAlpha. With steps of 0.25, a fade-out writes 0.75, 0.5 and 0.25, then hides the model. If the player is then shown immediately and later asked to fade out, the transparent shader comes back while the material probably still holds 0.25, until the next update writes 0.75. If a frame is drawn in between, the player blinks. This assumes that SwitchShader leaves the material colour alone, which still has to be checked, but writing the right value is harmless in either case.

I want one place that turns the fade state into what is drawn. ApplyVisibility derives two facts: the player is hidden when current and target are both at zero, and opaque when both are at one. Anything else is a fade in progress. Rendering is on unless hidden, the shader is Diffuse only when opaque, and the current alpha is written whenever a fade is in progress. SetVisible keeps its signature and its handling of the two numbers, and hands the rest over.

I could patch only the renderer condition by adding a check for a current alpha of zero. That would cure the ghost, but the choice of look would still be spread over argument tests, and the stale alpha would remain. I could also return early from SetVisible when the target does not change. I prefer not to, because an immediate request during a fade has the same target and must still jump, and because repeated calls today reapply the look to the whole transform, which something attached later may depend on.

For the movement itself, Mathf.MoveTowards fits well. It steps towards the target, lands on it exactly instead of overshooting, and does nothing for a zero step. Settling then happens only when the current value equals the target, so a paused frame cannot be mistaken for a finished fade. Since the value lands exactly, UpdateAlpha can call ApplyVisibility directly and no longer has to go back through SetVisible, which is what overwrote the target.

The same step is the natural spot for durations. Today the alpha changes by dt, which fixes a full fade at one second in both directions. Dividing dt by m_fadeInTime or m_fadeOutTime makes that adjustable per player, and defaults of 1.0 keep the present speed. I define the time as that of a full fade, so an interrupted one takes its share: with m_fadeOutTime at 2.0, a player at 0.4 needs 0.8 seconds to disappear. That keeps the speed steady when a player slips in and out of sight.

A duration of zero would divide by zero, and a negative one would push the alpha away from its target. Both are easy to type in the inspector, so anything not above zero simply jumps to the target on the next update. A caller that needs the change at once still has setImmediately. These fields sit beside the other public tuning values, and existing prefabs should pick up the 1.0 defaults.

Working through the examples again: the hidden player asked to hide has both alphas at 0.0, counts as hidden, and its renderers stay off. The paused fade-in keeps a target of 1.0 and a current value of 0.0, with renderers on but fully transparent, and proceeds with the first non-zero delta. With a delta of 0.25 and default times it passes 0.25, 0.5 and 0.75 and becomes opaque on the fourth step, as it does now. The class description also needs correcting, since it claims everyone can see each other no matter what, while the controller relies on CanSeePoint and on these fades.

Tests should pin the repeated hide, both immediately after SetVisible(false, true) and after a completed fade, by checking that renderers are off. They should cover a zero delta at each end followed by a normal one, a reversal halfway through, and unequal durations. A zero duration should settle in one update. It is also worth asserting that the material alpha is 1.0 right after SetVisible(false, false) on an opaque player, before any update has run.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This class is responsible for managing the players (we currently have two sets of playable characters,
 /// Somali (the side we're playing as), and Americans (the team we're fighting).  This class manages
-/// visibility in a somewhat lame way: everyone can see eachother all the time, no matter what.
+/// visibility with a simple line of sight test (see CanSeePoint), and fades the player's model in and
+/// out when it is shown or hidden (see SetVisible).
 /// 
 /// eg: in this game, the two players are Somali (us), and the Amercians (the enemy), but the system allows multiple players in each team.
 /// </summary>
@@ -12,11 +13,13 @@
 
 	public float m_timeVisible = 0.0f;
 	public float m_timeInvisible = 0.0f;
+	public float m_fadeInTime = 1.0f;				// Seconds a full fade in takes (zero or less: no fade).
+	public float m_fadeOutTime = 1.0f;				// Seconds a full fade out takes (zero or less: no fade).
 	public string m_playerName;						// The players name (as it appears above their head).
 	public bool m_isTeamMate = true;				// Set to true for the team mates (Americans), false for the enemy (Somali).
 
-	private float m_targetAlpha = 1.0f;
-	private float m_currentAlpha = 1.0f;
+	private float m_targetAlpha = 1.0f;				// Where the fade is heading: 1 is shown, 0 is hidden.
+	private float m_currentAlpha = 1.0f;			// Where the fade is now. Equal to the target when settled.
 	private Vector3 m_spawnPoint = Vector3.zero;
 
 	private void Start()
@@ -55,6 +58,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows or hides the player.  Unless setImmediately is true, the player fades from its current alpha
+	/// over m_fadeInTime or m_fadeOutTime.  Asking for the state the player is already in is harmless.
+	/// </summary>
 	public void SetVisible(bool isVisible, bool setImmediately)
 	{
 		m_targetAlpha = isVisible ? 1.0f : 0.0f;
@@ -64,22 +71,24 @@
 			m_currentAlpha = m_targetAlpha;
 		}
 
-		if (setImmediately && !isVisible)
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Makes the renderers, shader and material alpha match the current state of the fade.
+	/// </summary>
+	private void ApplyVisibility()
+	{
+		bool isHidden = m_currentAlpha <= 0.0f && m_targetAlpha <= 0.0f;
+		bool isOpaque = m_currentAlpha >= 1.0f && m_targetAlpha >= 1.0f;
+
+		GameObjectUtils.ToggleRendering(transform, !isHidden);
+		GameObjectUtils.SwitchShader(transform, isOpaque ? "Diffuse" : "Transparent/Diffuse");
+
+		// The material may still hold the alpha of an earlier fade, so don't wait for the next update.
+		if (!isHidden && !isOpaque)
 		{
-			GameObjectUtils.ToggleRendering(transform, false);
-		}
-		else
-		{
-			GameObjectUtils.ToggleRendering(transform, true);
-		}
-
-		if (isVisible && m_currentAlpha == m_targetAlpha)
-		{
-			GameObjectUtils.SwitchShader(transform, "Diffuse");
-		}
-		else
-		{
-			GameObjectUtils.SwitchShader(transform, "Transparent/Diffuse");
+			GameObjectUtils.SetMaterialAlpha(transform, m_currentAlpha);
 		}
 	}
 
@@ -88,18 +97,26 @@
 		UpdateAlpha(Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Moves the fade towards its target.  A dt of zero (game paused) leaves the fade pending.
+	/// </summary>
 	private void UpdateAlpha(float dt)
 	{
 		if (m_currentAlpha == m_targetAlpha) return;
 
-		m_currentAlpha += m_currentAlpha < m_targetAlpha ? dt : -dt;
-		if (m_currentAlpha >= 1.0f)
+		float fadeTime = m_currentAlpha < m_targetAlpha ? m_fadeInTime : m_fadeOutTime;
+		if (fadeTime > 0.0f)
 		{
-			SetVisible(true, true);
+			m_currentAlpha = Mathf.MoveTowards(m_currentAlpha, m_targetAlpha, dt / fadeTime);
 		}
-		else if (m_currentAlpha <= 0.0f)
+		else
 		{
-			SetVisible(false, true);
+			m_currentAlpha = m_targetAlpha;
+		}
+
+		if (m_currentAlpha == m_targetAlpha)
+		{
+			ApplyVisibility();
 		}
 		else
 		{
